Connecting to a meter by MAC only works when the caller types the address exactly as the earlier device search stored it. The MAC comparison is exact and case-sensitive, so "c4:7f:51:0a:12:3b", "C4-7F-51-0A-12-3B" or "C47F510A123B" all fail with Connect_BLE_FAIL_Device_miss, even when the meter is in the search results. MACs copied from labels, logs or other tools often differ in case or separators. The connect step should match a MAC whatever its letter case and separators are. The first match in the device list should still win.

ConnectBLE looks for the wanted device by looping over an array copy of Device_List and testing `device.MAC == MAC`. Its own comment says the match is exact and case-sensitive. When nothing matches, selectedUID stays string.Empty. FromIdAsync is then skipped, MeterService stays null, and the result queued into ble_struct2DLL is Connect_BLE_FAIL_Device_miss, with conn_FLAG set to fail. So a MAC written in a different style from the stored one ends in the same result as a meter that is really absent.

A MAC holds six bytes. How it is written (colons, dashes, dots, spaces, upper or lower case hex) carries no meaning. The comparison should therefore work on a canonical form: the letters and digits of the string, upper-cased. I plan a small private static helper that builds that form with a StringBuilder and char.ToUpperInvariant, and I apply it to both sides of the comparison. The invariant culture matters, so the result does not depend on the thread culture. StringBuilder needs System.Text, so that import goes in as well.

I considered two other ways. A case-insensitive string.Equals would fix the case problem, but "C4-7F-..." would still fail to match "C4:7F:...". I could also normalize the MAC once when Device_List is filled. That code lives elsewhere, and other parts of the program and the Find_BLE_Devices result probably expose the stored MAC as-is, so changing it would change what callers get back. Normalizing only inside the lookup keeps the stored data and every returned list unchanged.

Null and empty input need care. The helper returns string.Empty for null. If the wanted MAC normalizes to an empty string, I skip the search entirely. Otherwise a device whose MAC is null or empty would normalize to "" as well and be picked by accident. Skipping leaves selectedUID empty, so these inputs end as Connect_BLE_FAIL_Device_miss, which is the honest answer. The only behaviour that goes away is a MAC that normalizes to empty, such as an empty or null one, matching a device with that same MAC, which was never a real connect. Inputs made only of separators, like "::", also normalize to empty and report a miss.

Two examples. With Device_List holding a meter whose MAC is "C4:7F:51:0A:12:3B", a call with "c4:7f:51:0a:12:3b" today fails the `==` test, leaves selectedUID empty and queues Connect_BLE_FAIL_Device_miss. With the new lines, both sides become "C47F510A123B", the UID is taken and the normal service and notification steps run. A call with the exact stored string "C4:7F:51:0A:12:3B" matches today and still matches, so callers that already pass the stored form see no difference.

The rest of the method stays as it is. The loop still walks `Device_List.ToArray()` and still breaks on the first hit, so if two entries normalize to the same value, the earlier one wins, as before. The flow after the lookup, the exception handling, the conn_FLAG assignment and the single queued BLE_struct are untouched. The comment over the loop currently says MACs are compared exactly and case-sensitively; that becomes false and has to be rewritten. The file header and the ConnectBLE summary should also mention that case and separators are ignored.

The normalization keeps letters and digits only. Any non-hex letter stays in, so a malformed MAC with stray letters keeps them in the comparison and does not collapse into a valid address. I deliberately do not validate length or hex range here. A string that is not a well-formed MAC simply matches nothing, which is the current outcome for such input.

A test should fill Device_List with one entry whose MAC is in colon upper-case form, then connect with the lower-case, dash-separated and bare forms. Each should reach the stage after lookup, not Connect_BLE_FAIL_Device_miss. A second entry with the same normalized MAC placed later in the list should show that the first one is chosen. Null, empty and "::" inputs should each queue Connect_BLE_FAIL_Device_miss and set conn_FLAG to fail.

@@ -1,13 +1,14 @@
 /*
  * Connects the Bluetooth LE meter through the Windows GATT API and disconnects it again.
- * ConnectBLE turns a MAC into a device id using the earlier search results in Device_List. It then
- * opens the service, takes the first bus characteristic, and hooks RXCharacteristic_ValueChanged
- * once notifications are on. The outcome reaches other code in two ways: conn_FLAG, and one
- * BLE_struct appended under ble_struct2DLL_Lock. disconnectBLE undoes the hook and the service and
- * sets conn_FLAG back to none.
+ * ConnectBLE turns a MAC into a device id using the earlier search results in Device_List; letter
+ * case and separators in the MAC do not matter. It then opens the service, takes the first bus
+ * characteristic, and hooks RXCharacteristic_ValueChanged once notifications are on. The outcome
+ * reaches other code in two ways: conn_FLAG, and one BLE_struct appended under ble_struct2DLL_Lock.
+ * disconnectBLE undoes the hook and the service and sets conn_FLAG back to none.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -17,8 +18,9 @@
     public partial class BLEConnection
     {
         /// <summary>
-        /// Opens the meter found by MAC in Device_List, turns on notifications of its bus
-        /// characteristic and queues exactly one connect result into ble_struct2DLL.
+        /// Opens the meter found by MAC in Device_List (ignoring letter case and separators such as
+        /// ':' or '-'), turns on notifications of its bus characteristic and queues exactly one
+        /// connect result into ble_struct2DLL.
         /// </summary>
         private async Task ConnectBLE(string MAC)
         {
@@ -26,15 +28,20 @@
             try
             {
                 selectedUID = string.Empty;
+                string wantedMAC = NormalizeMAC(MAC);
                 // Loops over an array copy of Device_List, so changes to the list during the loop
-                // cannot break the enumeration. MACs are compared exactly and case-sensitively,
-                // and the first match wins.
-                foreach (BLE_devices device in Device_List.ToArray())
+                // cannot break the enumeration. MACs are compared after normalization, so letter
+                // case and separators do not matter, and the first match wins. A null or empty MAC
+                // matches nothing.
+                if (wantedMAC != string.Empty)
                 {
-                    if (device.MAC == MAC)
+                    foreach (BLE_devices device in Device_List.ToArray())
                     {
-                        selectedUID = device.UID;
-                        break;
+                        if (NormalizeMAC(device.MAC) == wantedMAC)
+                        {
+                            selectedUID = device.UID;
+                            break;
+                        }
                     }
                 }
                 MeterService = null;
@@ -90,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a MAC to its letters and digits in upper case, so that for example
+        /// "c4:7f:51:0a:12:3b" and "C4-7F-51-0A-12-3B" compare equal. Returns an empty string for null.
+        /// </summary>
+        private static string NormalizeMAC(string mac)
+        {
+            if (mac == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Unhooks the notifications and releases the characteristic and the service.</summary>
         private void disconnectBLE()
         {
